The numeric input template builder sets up its decrease and increase buttons with two near-identical blocks. Each block creates the button and gives it text and command template bindings, the default button style class, the inherited style class binding, an automation id and a platform-specific help text. The only real differences are the bound property names and the automation id. That makes the template hard to read and easy to break: a fix to one button can quietly miss the other. The wanted outcome is one shared definition of a numeric input button, with the same bindings, styling and accessibility values on both buttons as today.

The static template method builds a three-column grid: a decrease button, a numeric entry and an increase button. About half of its body sets up the two buttons. For each one it binds Button.TextProperty and Button.CommandProperty through a TemplateBinding, assigns the "DefaultNumericInputButtonStyle" style class and binds StyleManager.InheritedStyleClassProperty to "ActualStyleClass". It then sets an AutomationId and builds an OnPlatform<string> for the help text, with entries for iOS and UWP that both hold the same string as the automation id.

The duplication shows in small ways. The decrease block adds its UWP entry before its iOS entry, and the increase block does it the other way round. This makes no difference, because the lookup picks whichever entry lists the running platform. But it shows the blocks were copied and then edited by hand. Anyone changing a button's style class or accessibility text has to make the same change twice. Nothing in the code keeps the two copies in step.

I want a private static factory that takes the text binding path, the command binding path and the automation id, and returns a fully configured NumericInputButton. The automation id doubles as the help text value, because in both current blocks the help text equals the automation id exactly. Passing it once removes a second chance to get them out of sync. Both buttons are then created where the locals are declared at the top of the method. The later sections keep only the grid placement: adding the decrease button, and setting column 2 before adding the increase button.

I could pull the whole column, binding and add sequence into one helper that also takes the grid and a column index. I prefer to leave the layout in the template method. The entry sits between the buttons and is configured inline, so keeping all the Grid.SetColumn and Children.Add calls together lets a reader see the column order in one place. The helper then only does what is the same for both buttons, and it does not reach into the grid.

For the help text I use a single On entry whose platform list holds both "iOS" and "UWP", instead of two entries. OnPlatform matches when the running platform appears in an entry's list, so on iOS the decrease button still gets "NumericDecreaseButton" and on UWP the increase button still gets "NumericIncreaseButton". On Android neither the old nor the new OnPlatform has a matching entry, so the help text falls back to the default just as before. The implicit conversion from OnPlatform<string> to string is the same one the current call to AutomationProperties.SetHelpText relies on.

Order of setup changes slightly. Today the buttons get their bindings after the grid and its name scope exist. After the change they are configured before the grid is created. TemplateBinding only resolves once the template is applied under a templated parent, so building the bindings earlier changes nothing about what they resolve to. The "PART_Entry" name scope registration concerns only the entry and is untouched. The column definitions, including the per-platform middle width of 50 or Auto, also stay as they are.

Take the decrease button as an example. Today it ends up with TextProperty bound to "DecreaseButtonText", CommandProperty bound to "DecreaseCommand", style class "DefaultNumericInputButtonStyle", AutomationId "NumericDecreaseButton" and, on UWP, help text "NumericDecreaseButton". The factory called with "DecreaseButtonText", "DecreaseCommand" and "NumericDecreaseButton" produces exactly that set. The increase button works the same way with "IncreaseButtonText", "IncreaseCommand" and "NumericIncreaseButton", placed in column 2 as before.

A test should build the template and check each child: its column (0, 1 and 2), each button's AutomationId, its style class list, and that its text and command bindings target the expected template paths. On iOS and UWP it should also check that the help text equals the automation id. Nothing outside the class calls this private method, and the public constructor and the pageContent lookup are unaffected. That constructor is what the example loader probably reaches through the "ConfigurationView" naming convention.

@@ -25,9 +25,9 @@
 
 		private static Grid LoadNumericInputTemplate()
 		{
-			var decreaseButton = new NumericInputButton();
+			var decreaseButton = CreateNumericInputButton("DecreaseButtonText", "DecreaseCommand", "NumericDecreaseButton");
 			var entry = new NumericInputEntry();
-			var increaseButton = new NumericInputButton();
+			var increaseButton = CreateNumericInputButton("IncreaseButtonText", "IncreaseCommand", "NumericIncreaseButton");
 			var grid = new Grid();
 
 			var nameScope = new NameScope();
@@ -45,15 +45,6 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = middleColumnWidth });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			decreaseButton.SetBinding(Button.TextProperty, new TemplateBinding("DecreaseButtonText"));
-			decreaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("DecreaseCommand"));
-			decreaseButton.StyleClass = new List<string> { "DefaultNumericInputButtonStyle" };
-			decreaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
-			decreaseButton.AutomationId = "NumericDecreaseButton";
-			var decreaseHelpText = new OnPlatform<string>();
-			decreaseHelpText.Platforms.Add(new On { Platform = new List<string> { "UWP" }, Value = "NumericDecreaseButton" });
-			decreaseHelpText.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = "NumericDecreaseButton" });
-			AutomationProperties.SetHelpText(decreaseButton, decreaseHelpText);
 			grid.Children.Add(decreaseButton);
 
 			Grid.SetColumn(entry, 1);
@@ -65,18 +56,23 @@
 			grid.Children.Add(entry);
 
 			Grid.SetColumn(increaseButton, 2);
-			increaseButton.SetBinding(Button.TextProperty, new TemplateBinding("IncreaseButtonText"));
-			increaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("IncreaseCommand"));
-			increaseButton.StyleClass = new List<string> { "DefaultNumericInputButtonStyle" };
-			increaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
-			increaseButton.AutomationId = "NumericIncreaseButton";
-			var increaseHelpText = new OnPlatform<string>();
-			increaseHelpText.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = "NumericIncreaseButton" });
-			increaseHelpText.Platforms.Add(new On { Platform = new List<string> { "UWP" }, Value = "NumericIncreaseButton" });
-			AutomationProperties.SetHelpText(increaseButton, increaseHelpText);
 			grid.Children.Add(increaseButton);
 
 			return grid;
 		}
+
+		private static NumericInputButton CreateNumericInputButton(string textPath, string commandPath, string automationId)
+		{
+			var button = new NumericInputButton();
+			button.SetBinding(Button.TextProperty, new TemplateBinding(textPath));
+			button.SetBinding(Button.CommandProperty, new TemplateBinding(commandPath));
+			button.StyleClass = new List<string> { "DefaultNumericInputButtonStyle" };
+			button.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
+			button.AutomationId = automationId;
+			var helpText = new OnPlatform<string>();
+			helpText.Platforms.Add(new On { Platform = new List<string> { "iOS", "UWP" }, Value = automationId });
+			AutomationProperties.SetHelpText(button, helpText);
+			return button;
+		}
 	}
 }
